An order document can only be built as if the order were new. When the order already exists in the shop, the result carries no order id, its rows carry no row id, barcode or customization values, and every field our records leave null disappears. We need to build a document for an order the shop already holds, given that order as the shop returned it. Our records should win wherever they hold a value, the shop's identifiers should survive, and a current order without an id should be refused. Documents for new orders must stay exactly as they are.

The conversion today goes one way and serves one situation. It takes an order record and its detail lines and produces a tree whose order has no id and whose rows have no id either. The comments say this plainly: Id is not assigned in the initializer, and row Id, ProductEan13, ProductIsbn, ProductUpc and IdCustomization are left unset. For an order about to be created that is right, because the shop hands out those identifiers itself.

It stops being right once the order exists. A document without an id child does not say which order it describes, and rows without ids cannot be tied to the rows the shop already has. The properties to hold these values are declared, with their element names, but the records offer no source for them. The missing source is the shop's own copy of the order.

There is a second loss. XmlSerializer leaves null strings out of the output, so any header field the record does not hold simply vanishes. In a creation document that reads as "not given". In a document meant to replace an existing order, a vanished field may well be read as cleared or missing; how the shop treats it still has to be checked, but sending back the text it already had is the safe choice either way.

So I want a second entry point that takes the same two inputs plus the current order, typed as PrestashopOrder. That type already carries the XmlElement names, so whatever reads the shop's answer can probably deserialize straight into it. I let the new method call psorderDTOToPrestashopOrder first and then fill gaps in the result. The mapping from records to elements stays in one place, and a field mapped differently there later is picked up by both kinds of document.

Extending psorderDTOToPrestashopOrder with an optional parameter would be the obvious alternative. I decide against it because the two documents mean different things, and a caller that forgets the argument would silently get a creation document. The existing caller in the API code passes the order record and the detail records and stores a PrestashopOrder; with the signature and body untouched, it keeps getting the same tree. Switching some caller over to the new method is separate work.

For header fields the rule is that the record wins unless it is null. The distinction between null and an empty string matters. If someone clears a note, the record presumably holds an empty string, and that has to reach the shop rather than be replaced by the old text. The null-coalescing operator gives exactly that. I write the fields out one by one instead of using reflection, since the builder also copies them one to one and an explicit list is easy to compare with it.

This rule can mix sources inside one order. If a record fills TotalPaid but leaves TotalPaidReal null, the document has the new total next to the shop's old real amount. I accept that: the class copies text and does no arithmetic, and inventing a figure would be worse than repeating the last known one.

Rows are harder, because the detail lines carry no row id that the mapping uses. The natural key is product id plus attribute id. One wrinkle is a product without a combination, which may appear as "0" on one side and as null or empty text on the other. I treat those three as the same key, otherwise the plainest products would fail to pair.

The key is not unique either. The same product can sit on two rows, for instance with different customizations. Each shop row must therefore be used at most once, and quantity is a useful tie-breaker. I pair in two complete passes: first lines that agree on product, attribute and quantity, then the leftovers on product and attribute alone. A single pass that tries both levels for each line would let an early changed line take a row that a later unchanged line matches exactly.

Take a current order with id "57" and two rows for product "12", attribute "0": row "101" with quantity "1" and row "102" with quantity "3". The detail lines arrive with quantity "3" first and quantity "1" second. Under the present code the order has no id and both rows have none. With the new method the order gets "57", the first row gets "102" and the second gets "101", each with the barcode and customization texts of its own shop row.

Now let the lines hold quantity "2" and then quantity "1". In the first pass the quantity "2" line finds nothing and waits, while the quantity "1" line takes row "101". In the second pass the waiting line takes row "102" and keeps its own quantity "2". Pairing line by line in one pass would have given "101" to the changed line and left the unchanged one with the wrong row.

The detail lines decide which rows exist. A shop row with no line left is not written, since the record is what the caller wants the order to become. A line with no shop row keeps a null id, so its id element stays absent and it reads as a new row. A current order without associations or without rows is treated as having no rows to pair, because that is a legitimate state and not a mistake.

A current order whose id is missing is different. Carrying on would yield the very creation-style document this is meant to avoid, so I throw an ArgumentException before building anything; that needs the System namespace imported. A null currentOrder itself still fails with a null reference, much as a null detail list already throws inside Select. Several comments claim that these properties are never filled or have no source, and they have to be brought in line so they describe each kind of document correctly.

Tests should pin down both examples above, including which id lands on which line, and a line whose attribute id is null against a shop row with "0". They should check that a null note takes the shop's text while an empty one stays empty, that a vanished line drops its row, that an extra line has no id, and that a current order without an id is refused. One more test should serialize a document from psorderDTOToPrestashopOrder and confirm that it still contains no id element for the order or its rows.

@@ -5,8 +5,10 @@
  * detail line to an OrderRow, wraps the rows in OrderRows and OrderAssociations, and attaches them
  * to an Order whose many header fields are copied one to one from the order record. Every value
  * stays a string and is copied unchanged, so amounts, dates and flags keep whatever text the
- * records hold.
+ * records hold. psorderDTOToPrestashopOrderUpdate does the same for an order the shop already
+ * holds: it takes the ids, and every value the records leave null, from the shop's own copy.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,13 +28,15 @@
         /// A null orderDetailList throws inside Select, and an empty one gives an order_rows
         /// element with no order_row children. Properties that this method does not assign stay
         /// null, and XmlSerializer leaves null string elements out of the output by default, so
-        /// those elements are simply absent from the XML.
+        /// those elements are simply absent from the XML. The result describes a new order; for
+        /// one the shop already holds, use psorderDTOToPrestashopOrderUpdate.
         /// </summary>
         public PrestashopOrder psorderDTOToPrestashopOrder(ps_ordersDTO orderDTO, List<ps_order_detailDTO> orderDetailList)
         {
             // Eight values are mapped per line: product id, attribute id, quantity, name,
             // reference, price and the two unit prices. Row Id, ProductEan13, ProductIsbn,
-            // ProductUpc and IdCustomization are left unset.
+            // ProductUpc and IdCustomization are left unset here; only the shop's copy of an
+            // existing order can supply them.
             var orderRows = new OrderRows()
             {
                 OrderRowList = orderDetailList.Select(dto => new OrderRow()
@@ -55,8 +59,8 @@
             };
 
             // Element order in the XML follows the property declarations in Order, not the order
-            // of this initializer. Id is not assigned here, so the order element carries no id
-            // child.
+            // of this initializer. Id is not assigned here, so the order element of a new order
+            // carries no id child.
             var order = new Order()
             {
                 IdAddressDelivery = orderDTO.Id_address_delivery,
@@ -115,6 +119,135 @@
         }
 
         /// <summary>
+        /// Builds the document for an order the shop already holds; currentOrder is that order as
+        /// the shop returned it. The records win wherever they have a value, an empty string
+        /// included, and a field they leave null keeps the shop's text. The detail lines decide
+        /// which rows exist: a shop row without a line is left out, and a line without a shop row
+        /// gets no id.
+        /// </summary>
+        public PrestashopOrder psorderDTOToPrestashopOrderUpdate(ps_ordersDTO orderDTO, List<ps_order_detailDTO> orderDetailList, PrestashopOrder currentOrder)
+        {
+            var current = currentOrder.Order;
+            if (current == null || string.IsNullOrEmpty(current.Id))
+            {
+                throw new ArgumentException("The current order has no id, so it cannot be updated.", "currentOrder");
+            }
+
+            var updated = psorderDTOToPrestashopOrder(orderDTO, orderDetailList);
+            KeepCurrentHeader(updated.Order, current);
+            KeepCurrentRows(updated.Order.Associations.OrderRows.OrderRowList, GetRows(current));
+            return updated;
+        }
+
+        private static void KeepCurrentHeader(Order order, Order current)
+        {
+            order.Id = current.Id;
+            order.IdAddressDelivery = order.IdAddressDelivery ?? current.IdAddressDelivery;
+            order.IdAddressInvoice = order.IdAddressInvoice ?? current.IdAddressInvoice;
+            order.IdCart = order.IdCart ?? current.IdCart;
+            order.IdCurrency = order.IdCurrency ?? current.IdCurrency;
+            order.IdLang = order.IdLang ?? current.IdLang;
+            order.IdCustomer = order.IdCustomer ?? current.IdCustomer;
+            order.IdCarrier = order.IdCarrier ?? current.IdCarrier;
+            order.CurrentState = order.CurrentState ?? current.CurrentState;
+            order.Module = order.Module ?? current.Module;
+            order.InvoiceNumber = order.InvoiceNumber ?? current.InvoiceNumber;
+            order.InvoiceDate = order.InvoiceDate ?? current.InvoiceDate;
+            order.DeliveryNumber = order.DeliveryNumber ?? current.DeliveryNumber;
+            order.DeliveryDate = order.DeliveryDate ?? current.DeliveryDate;
+            order.Valid = order.Valid ?? current.Valid;
+            order.DateAdd = order.DateAdd ?? current.DateAdd;
+            order.DateUpdate = order.DateUpdate ?? current.DateUpdate;
+            order.ShippingNumber = order.ShippingNumber ?? current.ShippingNumber;
+            order.Note = order.Note ?? current.Note;
+            order.IdShopGroup = order.IdShopGroup ?? current.IdShopGroup;
+            order.IdShop = order.IdShop ?? current.IdShop;
+            order.SecureKey = order.SecureKey ?? current.SecureKey;
+            order.Payment = order.Payment ?? current.Payment;
+            order.Recyclable = order.Recyclable ?? current.Recyclable;
+            order.Gift = order.Gift ?? current.Gift;
+            order.GiftMessage = order.GiftMessage ?? current.GiftMessage;
+            order.MobileTheme = order.MobileTheme ?? current.MobileTheme;
+            order.TotalDiscounts = order.TotalDiscounts ?? current.TotalDiscounts;
+            order.TotalDiscountsTaxIncl = order.TotalDiscountsTaxIncl ?? current.TotalDiscountsTaxIncl;
+            order.TotalDiscountsTaxExcl = order.TotalDiscountsTaxExcl ?? current.TotalDiscountsTaxExcl;
+            order.TotalPaid = order.TotalPaid ?? current.TotalPaid;
+            order.TotalPaidTaxIncl = order.TotalPaidTaxIncl ?? current.TotalPaidTaxIncl;
+            order.TotalPaidTaxExcl = order.TotalPaidTaxExcl ?? current.TotalPaidTaxExcl;
+            order.TotalPaidReal = order.TotalPaidReal ?? current.TotalPaidReal;
+            order.TotalProducts = order.TotalProducts ?? current.TotalProducts;
+            order.TotalProductsWt = order.TotalProductsWt ?? current.TotalProductsWt;
+            order.TotalShipping = order.TotalShipping ?? current.TotalShipping;
+            order.TotalShippingTaxIncl = order.TotalShippingTaxIncl ?? current.TotalShippingTaxIncl;
+            order.TotalShippingTaxExcl = order.TotalShippingTaxExcl ?? current.TotalShippingTaxExcl;
+            order.CarrierTaxRate = order.CarrierTaxRate ?? current.CarrierTaxRate;
+            order.TotalWrapping = order.TotalWrapping ?? current.TotalWrapping;
+            order.TotalWrappingTaxIncl = order.TotalWrappingTaxIncl ?? current.TotalWrappingTaxIncl;
+            order.TotalWrappingTaxExcl = order.TotalWrappingTaxExcl ?? current.TotalWrappingTaxExcl;
+            order.RoundMode = order.RoundMode ?? current.RoundMode;
+            order.RoundType = order.RoundType ?? current.RoundType;
+            order.ConversionRate = order.ConversionRate ?? current.ConversionRate;
+            order.Reference = order.Reference ?? current.Reference;
+        }
+
+        private static List<OrderRow> GetRows(Order order)
+        {
+            if (order.Associations == null || order.Associations.OrderRows == null
+                || order.Associations.OrderRows.OrderRowList == null)
+            {
+                return new List<OrderRow>();
+            }
+            return order.Associations.OrderRows.OrderRowList;
+        }
+
+        /// <summary>
+        /// Pairs in two full passes, so that a line with a changed quantity cannot take the shop
+        /// row that another line of the same product matches exactly.
+        /// </summary>
+        private static void KeepCurrentRows(List<OrderRow> rows, List<OrderRow> currentRows)
+        {
+            var freeRows = new List<OrderRow>(currentRows);
+            var unpairedRows = rows.Where(row => !TakeCurrentRow(row, freeRows, true)).ToList();
+            foreach (var row in unpairedRows)
+            {
+                TakeCurrentRow(row, freeRows, false);
+            }
+        }
+
+        private static bool TakeCurrentRow(OrderRow row, List<OrderRow> freeRows, bool sameQuantity)
+        {
+            var match = freeRows.FirstOrDefault(free => free.ProductId == row.ProductId
+                && AttributeKey(free) == AttributeKey(row)
+                && (!sameQuantity || free.ProductQuantity == row.ProductQuantity));
+            if (match == null)
+            {
+                return false;
+            }
+
+            // Each shop row is used once, so two lines never share an id.
+            freeRows.Remove(match);
+            row.Id = match.Id;
+            row.ProductEan13 = match.ProductEan13;
+            row.ProductIsbn = match.ProductIsbn;
+            row.ProductUpc = match.ProductUpc;
+            row.IdCustomization = match.IdCustomization;
+            row.ProductAttributeId = row.ProductAttributeId ?? match.ProductAttributeId;
+            row.ProductQuantity = row.ProductQuantity ?? match.ProductQuantity;
+            row.ProductName = row.ProductName ?? match.ProductName;
+            row.ProductReference = row.ProductReference ?? match.ProductReference;
+            row.ProductPrice = row.ProductPrice ?? match.ProductPrice;
+            row.UnitPriceTaxIncl = row.UnitPriceTaxIncl ?? match.UnitPriceTaxIncl;
+            row.UnitPriceTaxExcl = row.UnitPriceTaxExcl ?? match.UnitPriceTaxExcl;
+            return true;
+        }
+
+        // A product without a combination may carry 0, an empty text or nothing at all.
+        private static string AttributeKey(OrderRow row)
+        {
+            return string.IsNullOrEmpty(row.ProductAttributeId) ? "0" : row.ProductAttributeId;
+        }
+
+        /// <summary>
         /// XmlRoot sets the document element name to prestashop regardless of the class name, so
         /// serializing this type produces that root.
         /// </summary>
@@ -132,8 +265,8 @@
         public class Order
         {
             /// <summary>
-            /// Id has no source in psorderDTOToPrestashopOrder and is written only when something
-            /// else sets it.
+            /// Id has no source in psorderDTOToPrestashopOrder, so a new order is written without
+            /// it. psorderDTOToPrestashopOrderUpdate takes it from the shop's copy of the order.
             /// </summary>
             [XmlElement("id")]
             public string Id { get; set; }
@@ -265,6 +398,7 @@
             /// <summary>
             /// Row Id and the ean13, isbn, upc and customization properties below are declared for
             /// the XML format, but psorderDTOToPrestashopOrder never fills them.
+            /// psorderDTOToPrestashopOrderUpdate copies them from the shop row paired with the line.
             /// </summary>
             [XmlElement("id")]
             public string Id { get; set; }
